Stepping back to the previous row in the table row editor does not leave the page in the same state as stepping forward. The previous row's working cells arrive without their character limit, and navigation still holds the row that was left, so a page rebuilt from it can show the wrong row. Each move in either direction also makes one press on pictures get handled one more time. Moving either way should carry over the complete cell data, keep navigation on the displayed row, and handle each picture press once.

The page can show a different row without being closed: a button handler builds a fresh EditRowModel, stores it in Parameter and calls Reload. There are two such places, one going forward and one going back. They are near copies of each other, and the weakness is that they are not quite equal. Whatever the forward path does to leave the page consistent, the backward path should do as well, and today it does not.

The first difference is in the cell copy. Going forward, each TableCellControl placed in TempData receives IsEnabled, Value, RowIndex, ColumnIndex and CharacterLimitation. Going back, the same initializer stops after ColumnIndex. The copied cell therefore keeps whatever CharacterLimitation a new TableCellControl starts with, which is probably an empty or zero value, and the limit defined on the form's own cell does not reach the working copy.

The second difference is in navigation. The forward path follows the assignment to Parameter with NavigationManager.ReplaceParametr(GetType(), Parameter). The backward path assigns Parameter and goes straight to Reload. The page itself displays the right row, but the navigation side is never told about it. I infer from the name and the arguments that this call swaps the stored parameter for this page type, so that a page rebuilt later gets the row that was last on screen; that part lives in NavigationManager and still has to be checked.

An example makes the mismatch concrete. Suppose the user moves forward from row 2 to row 3, and row 3 has a cell limited to 20 characters, as does row 2. After the forward step, Parameter and the stored navigation parameter both carry RowNum 3, and the copied cell has CharacterLimitation 20. Now the user steps back. The index goes from 3 to 2 and Parameter carries RowNum 2, but navigation keeps the model with RowNum 3, and the copied cell for row 2 has no 20 in it. If the page is then recreated from navigation, for instance after returning from another page, it probably opens on row 3 although the user was looking at row 2.

With the new code the same step back calls MoveToRow(2). That builds a model with RowNum 2, copies the cell with CharacterLimitation 20, assigns it to Parameter, hands that same Parameter to ReplaceParametr and then reloads. The page, its Parameter and the navigation entry all agree on row 2. The forward step from 2 to 3 calls MoveToRow(3) and gives exactly what it gives now.

The third problem is shared by both directions. Reload calls UnassignEvents, then Initialize, and restores the handlers at the end. The button handlers are balanced by that. The PicturesPressed subscription is not: it is an inline lambda attached as part of the Initialize work, with nothing to detach it, and the control it is attached to is reused when the page reloads in place. A first load gives one subscription; three row moves later there are four, so a single press runs the assignment to ItemWithImagesContextId four times.

Today those repeated runs all write the same editTableRowControl.FieldId, so the final value is still correct and the cost is wasted work that grows with every move. I still consider it part of this fix. It is the same fault in a different spot, namely that moving to a row leaves something behind that opening the row would not. If the setter of ItemWithImagesContextId ever does more than store a value, the repetition would stop being harmless.

For the picture handler I considered subtracting and adding it again within Initialize. That would work with a named method, but the class already has a pair of methods for this purpose, and Reload already brackets Initialize with them. Putting PicturesPressed into AssignEvents and UnassignEvents next to the button clicks means the existing bracket covers it without any new rule. The named method keeps the object and EventArgs parameters of the lambda, so it fits the same event.

This does change when the subscription happens on the first load: it now follows the button clicks rather than the control's setup. Those overrides are presumably called by the base page around its active period, and the buttons depend on the same timing, so pictures become pressable in effect when the buttons do. The one thing worth confirming is that the base page does not detach events before a press has finished being dispatched; since the handler runs synchronously on the press itself, I do not expect trouble there.

For the row change I could simply add the missing CharacterLimitation line and the missing ReplaceParametr call to the backward path. That is the smallest repair, but it leaves two long blocks that must be kept equal by hand, and their having drifted apart is precisely the cause here. I prefer one CreateRowModel that turns an index into a model and one MoveToRow that stores it, informs navigation and reloads. The click handlers then only decide which index to go to, and a future cell property has a single place on this page to be copied.

The decisions around those blocks stay where they are. Backward movement is still guarded by index > 1, so index 3 leads to 2, index 2 leads to 1, and index 1 still takes the else branch. Passing index - 1 or index + 1 instead of changing the local variable makes no difference, because nothing after the call uses it.

There is one ordering detail to respect. CreateRowModel reads from Model.FormControl, and Model still refers to the old row at that moment, since Reload is what makes the page take up the new Parameter. All rows come from the same FormControl, so this is fine, and it is how both blocks work at present. MoveToRow must therefore build the model first, then assign Parameter, then replace the navigation parameter, and reload last.

Nothing changes for code that opens the page. The table form control goes forward to this page type with an EditRowModel of its own, and that class keeps its fields. The two helpers and the picture handler are private. The comment in Reload speaks only of the buttons, so I widen it to mention the edit control, because the order of detaching and attaching now matters for that too.

A test should pin down the state after a backward step: starting at row 3 with a cell limit of 20 on row 2, the new Parameter has RowNum 2, its TempData cell has limit 20, and navigation holds that very model. The same assertions for a forward step guard the shared path. A further check should move several times in both directions, raise PicturesPressed once and expect exactly one assignment of the context id. Finally, a step back from index 1 should still leave the page rather than show the captions row.

@@ -153,11 +153,6 @@
             editTableRowControl.AddImageCallback = AddImage;
             // The content is read-only when the form being edited is submitted.
             editTableRowControl.DisableContent = CurrentItem.IsSubmitted;
-            // When pictures are pressed, the view model is told through FieldId which field the
-            // image operations belong to.
-            editTableRowControl.PicturesPressed += (object s, EventArgs e) => {
-                ViewModel.ItemWithImagesContextId = editTableRowControl.FieldId;
-            };
             editTableRowControl.ResultCallback = ResultCallback;
             editTableRowControl.AddImageCallback = AddImage;
             editTableRowControl.DeleteImageCallback = DeleteImageCallback;
@@ -167,8 +162,8 @@
 
         public void Reload()
         {
-            // Handlers are removed first and added back last, so the buttons never carry them
-            // twice after a rebuild.
+            // Handlers are removed first and added back last, so neither the buttons nor the
+            // reused edit control carry them twice after a rebuild.
             UnassignEvents();
             Initialize();
 
@@ -187,12 +182,21 @@
         {
             saveAndReturnButton.Click += SaveAndReturnButton_Click;
             saveAndNextButton.Click += SaveAndNextButton_Click;
+            editTableRowControl.PicturesPressed += EditTableRowControl_PicturesPressed;
         }
 
         protected override void UnassignEvents()
         {
             saveAndReturnButton.Click -= SaveAndReturnButton_Click;
             saveAndNextButton.Click -= SaveAndNextButton_Click;
+            editTableRowControl.PicturesPressed -= EditTableRowControl_PicturesPressed;
+        }
+
+        private void EditTableRowControl_PicturesPressed(object sender, EventArgs e)
+        {
+            // When pictures are pressed, the view model is told through FieldId which field the
+            // image operations belong to.
+            ViewModel.ItemWithImagesContextId = editTableRowControl.FieldId;
         }
 
         private void SaveAndNextButton_Click(object sender, System.EventArgs e)
@@ -217,10 +221,59 @@
                 return;
             }
 
-            index++;
-            // The next row's cells are copied into TempData with their enabled state, value,
-            // indices and character limit, so TempData holds separate cell objects while Row
-            // refers to the form's own row.
+            MoveToRow(index + 1);
+        }
+
+        private void SaveAndReturnButton_Click(object sender, System.EventArgs e)
+        {
+            if (editTableRowControl.Cells != null)
+            {
+                foreach (var cell in editTableRowControl.Cells)
+                {
+                    cell.Save();
+                };
+            }
+
+            int index = Model.FormControl.Rows.IndexOf(Model.Row);
+
+            // Outside a submitted parent this button saves and leaves; inside a submitted one it
+            // steps back a row.
+            if (!Model.FormControl.IsParentSubmitted)
+            {
+                NavigationManager.Backward(false);
+            }
+            else
+            {
+                // Index 1 is the first row after the captions row 0, so stepping back stops there:
+                // index 3 moves to 2, while index 1 goes back out of the page.
+                if (index > 1)
+                {
+                    MoveToRow(index - 1);
+                }
+                else
+                {
+                    NavigationManager.Backward(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the row at the given index on this same page. The navigation parameter is
+        /// replaced too, so it always matches the row on screen, whichever way the user moves.
+        /// </summary>
+        private void MoveToRow(int index)
+        {
+            // The model is built before Reload, while Model still refers to the row being left.
+            Parameter = CreateRowModel(index);
+            NavigationManager.ReplaceParametr(GetType(), Parameter);
+            Reload();
+        }
+
+        private EditRowModel CreateRowModel(int index)
+        {
+            // The row's cells are copied into TempData with their enabled state, value, indices
+            // and character limit, so TempData holds separate cell objects while Row refers to
+            // the form's own row.
             TableRowControl tempData = new TableRowControl();
 
             foreach (var item in Model.FormControl.Rows[index].Cells)
@@ -236,7 +289,7 @@
                 tempData.Cells.Add(cell);
             }
 
-            EditRowModel model = new EditRowModel()
+            return new EditRowModel()
             {
                 TableName = Model.FormControl.Label,
                 RowNum = index,
@@ -245,70 +298,6 @@
                 FormControl = Model.FormControl,
                 TempData = tempData
             };
-
-            Parameter = model;
-            NavigationManager.ReplaceParametr(GetType(), Parameter);
-            Reload();
-        }
-
-        private void SaveAndReturnButton_Click(object sender, System.EventArgs e)
-        {
-            if (editTableRowControl.Cells != null)
-            {
-                foreach (var cell in editTableRowControl.Cells)
-                {
-                    cell.Save();
-                };
-            }
-
-            int index = Model.FormControl.Rows.IndexOf(Model.Row);
-
-            // Outside a submitted parent this button saves and leaves; inside a submitted one it
-            // steps back a row.
-            if (!Model.FormControl.IsParentSubmitted)
-            {
-                NavigationManager.Backward(false);
-            }
-            else
-            {
-                // Index 1 is the first row after the captions row 0, so stepping back stops there:
-                // index 3 moves to 2, while index 1 goes back out of the page.
-                if (index > 1)
-                {
-                    index--;
-
-                    TableRowControl tempData = new TableRowControl();
-
-                    foreach (var item in Model.FormControl.Rows[index].Cells)
-                    {
-                        TableCellControl cell = new TableCellControl()
-                        {
-                            IsEnabled = item.IsEnabled,
-                            Value = item.Value,
-                            RowIndex = item.RowIndex,
-                            ColumnIndex = item.ColumnIndex
-                        };
-                        tempData.Cells.Add(cell);
-                    }
-
-                    EditRowModel model = new EditRowModel()
-                    {
-                        TableName = Model.FormControl.Label,
-                        RowNum = index,
-                        Captions = Model.FormControl.Rows[0],
-                        Row = Model.FormControl.Rows[index],
-                        FormControl = Model.FormControl,
-                        TempData = tempData
-                    };
-
-                    Parameter = model;
-                    Reload();
-                }
-                else
-                {
-                    NavigationManager.Backward(false);
-                }
-            }
         }
 
         public void OnViewAttachedToWindow(View attachedView)
